Which command stages end a run, and which only pause it, is written down today only as a remark in the documentation of the `Complete` constant. Code that receives a stage string has to restate that rule, and the remark does not mention an incomplete profile at all. Please make it possible to ask, for any stage string, whether it ends the run and whether it puts the run on hold. An incomplete profile should count as ending the run. Unknown stages should count as neither. The existing constants and their values must stay as they are.

The rule I need already exists, but only in words. The summary on `Complete` says that Complete, Failed, Cancelled and the blocked, limit and session statuses end a run, and that awaiting statuses pause it until the plugin resumes it. A comment cannot be called, so any code that has to stop waiting on a terminal stage must spell out its own list of comparisons. If a new stage arrives, each such list has to be found and extended separately, and a forgotten one probably leaves a finished run looking active.

The summary is also in an awkward place and has a hole. It is attached to `Complete`, so someone hovering over `Failed` or `SessionExpired` does not see it. It names groups loosely, and `ProfileIncomplete` is neither a blocked, a limit nor a session status by name. The constant sits between `UsageLimitExceeded` and `SessionExpired` with no comment of its own, so a reader has to guess. I treat it as terminal: its neighbours all end the run, and it is not an awaiting status, which is the only group described as resumable. That is an inference about the server's behaviour and is worth confirming, but the choice has to be written down somewhere, so I also give the constant a short summary.

I put two static predicates, `IsTerminal` and `IsAwaiting`, on `CommandStatus` itself, next to the strings they classify. One method returning a category enum would be an alternative, but it adds a type for what are two yes-or-no questions, and every caller would then compare against it. A public set of terminal strings would also work, yet it exposes a collection that has to be protected from modification. Deriving the awaiting group from a name prefix is tempting, but it would silently classify future stages nobody has thought about. Explicit cases keep the decision visible.

A `switch` over the constants suits this well. Because they are `const string`, they are legal case labels, and the match is exact and case-sensitive. I do not want to loosen that: a helper that accepted "Complete" while a direct comparison with `Complete` rejected it would give two answers for the same message. A null stage falls through to `default`, so both predicates return false without any special handling.

Two examples show the effect. For "profile_incomplete", the present lines offer only the constant and a summary that does not name it, so a caller following that text literally would not stop. With the new lines `IsTerminal` returns true and `IsAwaiting` returns false. For "subtask_dispatched", the present comment says a Build sub-task was handed to the plugin for execution, with no word on whether the run ends or pauses. The new lines return false from both, because the handover means that work continues.

That second case matters because the two predicates are not opposites. A stage can be in neither group, and a caller must not read a false from `IsTerminal` as meaning the run is on hold. I say so in the documentation of `IsTerminal`, where the mistake would be made. The same answer applies to a stage the plugin does not recognise: reporting it as terminal could cut off a run that is still going, so leaving it non-terminal is the safer default. The cost is that a future terminal stage is missed until it is added to the list.

The old summary should not survive as a second copy of the rule. I shorten the one on `Complete` to describe that stage and refer to `IsTerminal` for the full set, and I widen the class summary, since the class no longer holds constants alone. No constant changes its name or value, so existing comparisons keep working.

A test should pin down all seven terminal constants as true for `IsTerminal` and false for `IsAwaiting`, and the reverse for `AwaitingClarification` and `AwaitingParameterSample`. It should also check that `SubTaskDispatched`, an unknown string, "Complete" with a capital letter and null give false from both.

@@ -3,7 +3,8 @@
 namespace GH_Plugin.InlineChat.Services
 {
     /// <summary>
-    /// String constants for the command status stage field.
+    /// String constants for the command status stage field, and the rules for which stages end
+    /// or pause a run.
     /// </summary>
     public static class CommandStatus
     {
@@ -28,8 +29,7 @@
 
         public const string Validating = "validating";
         /// <summary>
-        /// Complete, Failed, Cancelled and the blocked, limit and session statuses end a run.
-        /// Awaiting statuses pause it until the plugin resumes it.
+        /// The run completed. See <see cref="IsTerminal"/> for every stage that ends a run.
         /// </summary>
         public const string Complete = "complete";
         public const string Failed = "failed";
@@ -40,7 +40,12 @@
         public const string BlockedByGuardian = "blocked_by_guardian";
 
         public const string UsageLimitExceeded = "usage_limit_exceeded";
+
+        /// <summary>
+        /// The user's profile is incomplete. Ends the run.
+        /// </summary>
         public const string ProfileIncomplete = "profile_incomplete";
+
         public const string SessionExpired = "session_expired";
         public const string Cancelled = "cancelled";
 
@@ -58,6 +63,42 @@
         /// A Build sub-task was handed to the plugin for execution.
         /// </summary>
         public const string SubTaskDispatched = "subtask_dispatched";
+
+        /// <summary>
+        /// Whether the stage ends the run. False does not mean the run is paused: stages such as
+        /// <see cref="SubTaskDispatched"/>, and unknown ones, are neither terminal nor awaiting.
+        /// </summary>
+        public static bool IsTerminal(string stage)
+        {
+            switch (stage)
+            {
+                case Complete:
+                case Failed:
+                case BlockedByGuardian:
+                case UsageLimitExceeded:
+                case ProfileIncomplete:
+                case SessionExpired:
+                case Cancelled:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the stage pauses the run until the plugin resumes it.
+        /// </summary>
+        public static bool IsAwaiting(string stage)
+        {
+            switch (stage)
+            {
+                case AwaitingClarification:
+                case AwaitingParameterSample:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
